Estimate template rows always show the template's total in the count slot. A screen that lists templates where prices should stay out of sight, such as one used in front of a customer, has no way to leave the money off without a separate row class.

Let the code that owns a row choose whether the total appears. It should appear by default, so existing lists look the same. The choice should be changeable while a template is bound, take effect at once, leave no old amount behind, and persist when the row is reused for another template.

Today the EstimateTemplate setter does all the binding work itself. It clears Bindings and, when the new value is not null, binds TitleText, DetailText and CountText to the template's name, description and total. The third binding has no condition on it, so any row with a template also shows an amount. Nothing a caller can set on the row influences that.

The need is a display choice that belongs to the row, not to the data. I don't want to put a flag on EstimateTemplateEntity, because the same template can reasonably appear with its price on one screen and without it on another. Nor do I want a second row class, which would repeat the name and description bindings just to omit one line. A boolean property on the view, ShowTotal, is the smallest thing that says what is meant, and it can be set in an object initializer when the row is created.

The default has to be true, because existing users of the row never mention the setting and must keep seeing the total. I give the backing field an initializer instead of assigning it in one of the constructors. C# runs field initializers before the base constructor, so the value is already right on every construction path, including the one taking a Java reference, and even if the base class were to touch the row during its own construction.

The awkward part is changing the setting while a template is bound. The EstimateTemplate setter returns early when it is handed the same template, so a caller could not flip the flag and then assign the template again to refresh the row. The new property therefore has to refresh the bindings itself. The only ways of changing Bindings in this code are Clear and Add, and I don't want to assume there is a way to remove a single binding. Clearing everything and adding back what is wanted is the operation already used when the template changes, so both setters can share it. That is why the block moves into a private UpdateBindings method that works from the two fields.

Clearing a binding probably does not reset the text it last wrote. If it doesn't, a row that showed an amount and is then told to hide it would keep the old figure on screen, which is the worst outcome for this option. So when ShowTotal is false, UpdateBindings sets CountText to null straight after Bindings.Clear. Doing it after the clear matters, since no live binding can then put the amount back. CountText is already the binding target for the currency converter's output, so it is probably an inherited, writable string property. That, and the count slot drawing nothing for null, should be checked against the base view.

I do that blanking before the check for a missing template. If the flag is turned off while the row is unbound, leftover text from an earlier template goes away immediately and does not wait for the next bind. With the flag on, the unbound path is the same as it is now: the bindings are cleared and no text is touched.

Take a template named "Bathroom refit" with a total of 1250. Under the present lines the row gets three bindings and the count slot shows 1250 formatted as money, with no alternative. Under the new lines a row left at its default gets the same three bindings in the same order. A row with ShowTotal set to false gets only the name and description bindings, and CountText is null. If ShowTotal goes from true to false while that template is bound, the formatted 1250 is blanked at once, and setting it back to true adds the total binding again without the template being reassigned.

Recycling is the other case to settle. OnUnbind assigns null to EstimateTemplate, which still clears the bindings through the shared method. It deliberately does not put ShowTotal back to true: a list configures its row once and then reuses it, so resetting there would make prices reappear after scrolling. The comment in OnUnbind should say so, because someone reading it later might take the omission for a mistake. One consequence is that an adapter mixing both kinds of row in one recycling pool has to set the flag itself for each row.

For notifications I follow the existing property. Assigning the value ShowTotal already has does nothing, and a real change updates the bindings before raising the change notice for ShowTotal. EstimateTemplate keeps its own early return and its own notice, still raised after its bindings are in place. Toggling the flag does not announce a template change, since the template has not changed. The arrow accessory set in Initialize is independent of all this, so a row without a total still carries its arrow.

A test should pin down the default first: a new row bound to a template has the total in CountText. It should then cover turning the flag off before binding, turning it off and on while bound, and unbinding followed by binding a second template with the flag still off. In the hidden cases CountText should be null while the title and detail follow the current template. It is also worth changing the template's total while hidden, if the entity raises change notices, to confirm that the amount does not creep back.

@@ -2,7 +2,8 @@
  * Shows one estimate template as a list row. The row displays the template name as title, the
  * description as detail text, and the total as currency in the count slot, with a right arrow
  * accessory. OnBind casts the list item and assigns EstimateTemplate. The setter swaps the
- * bindings for the new template, and OnUnbind clears them by assigning null.
+ * bindings for the new template, and OnUnbind clears them by assigning null. Setting ShowTotal to
+ * false leaves the count slot empty, for lists that should not show prices.
  */
 using System;
 using Android.Content;
@@ -14,6 +15,7 @@
     public class EstimateTemplateListItemView : ListMessageView
     {
         private EstimateTemplateEntity _estimateTemplate;
+        private bool _showTotal = true;
 
         public EstimateTemplateEntity EstimateTemplate
         {
@@ -33,20 +35,33 @@
 
                 _estimateTemplate = value;
 
-                Bindings.Clear();
+                UpdateBindings();
 
-                if (value != null)
+                RaisePropertyChanged(nameof(EstimateTemplate));
+            }
+        }
+
+        // Whether the count slot shows the template's total. This is a setting of the row, not of the
+        // bound template, and can be changed while a template is bound.
+        public bool ShowTotal
+        {
+            get
+            {
+                return _showTotal;
+            }
+
+            set
+            {
+                if (value == _showTotal)
                 {
-                    // No SubTitleText is bound. The description goes to DetailText, and the
-                    // subtitle slot stays empty.
-                    Bindings.Add("TitleText", value, nameof(EstimateTemplateEntity.TemplateName), BindingMode.OneWay);
-                    Bindings.Add("DetailText", value, nameof(EstimateTemplateEntity.Description), BindingMode.OneWay);
-                    // The total passes through CurrencyToStringTypeConverter, so the count slot
-                    // shows formatted money rather than a raw number.
-                    Bindings.Add("CountText", value, nameof(EstimateTemplateEntity.Total), BindingMode.OneWay, converter: new CurrencyToStringTypeConverter());
+                    return;
                 }
 
-                RaisePropertyChanged(nameof(EstimateTemplate));
+                _showTotal = value;
+
+                UpdateBindings();
+
+                RaisePropertyChanged(nameof(ShowTotal));
             }
         }
 
@@ -77,6 +92,32 @@
             RightItemAccessoryType = ListItemAccessoryType.Arrow;
         }
 
+        private void UpdateBindings()
+        {
+            Bindings.Clear();
+
+            if (!_showTotal)
+            {
+                // Blank the slot so that an amount bound earlier does not stay on screen.
+                CountText = null;
+            }
+
+            if (_estimateTemplate != null)
+            {
+                // No SubTitleText is bound. The description goes to DetailText, and the
+                // subtitle slot stays empty.
+                Bindings.Add("TitleText", _estimateTemplate, nameof(EstimateTemplateEntity.TemplateName), BindingMode.OneWay);
+                Bindings.Add("DetailText", _estimateTemplate, nameof(EstimateTemplateEntity.Description), BindingMode.OneWay);
+
+                if (_showTotal)
+                {
+                    // The total passes through CurrencyToStringTypeConverter, so the count slot
+                    // shows formatted money rather than a raw number.
+                    Bindings.Add("CountText", _estimateTemplate, nameof(EstimateTemplateEntity.Total), BindingMode.OneWay, converter: new CurrencyToStringTypeConverter());
+                }
+            }
+        }
+
         protected override void OnBind(object item)
         {
             EstimateTemplate = (EstimateTemplateEntity)item;
@@ -85,6 +126,7 @@
         protected override void OnUnbind()
         {
             // Nulling the template first clears this row's bindings, then the base unbind runs.
+            // ShowTotal is left alone, so a recycled row keeps the setting its list gave it.
             EstimateTemplate = null;
 
             base.OnUnbind();
